When several element classes are copied at once, the CreateNewElementClass script can reject more than one of them, but the caller only gets the text of the last rejection. Users fix that one problem, copy again and meet the next.

A failed copy should report every distinct rejection text, each on its own line in the order it first occurs. A text that applies to several classes should appear once, with the number of classes after it. A rejection without text must not hide the others. A copy with a single rejection, and creating a single new class, should report what they report today.

Copy takes the list of classes that the repository has just produced and passes each one to the CreateNewElementClass program event. Before the loop it puts a successful OperationResult on the response. Inside the loop, a script error or a veto replaces that result with a new failed one carrying the script's message. Since each failure overwrites the one before, only the last message survives.

The script is customer logic, so its message is probably the only explanation a user gets for why a class was refused. Losing all but one is a real gap: the loop already visits every class, even after a failure, so all the answers are known by the time the method returns. They are just discarded. The project and configuration service returns the response from Copy directly, so nothing between this method and its callers could recover the lost texts.

Take three copied classes where the script vetoes the first with "Name missing", accepts the second and vetoes the third with "Prefix taken". Under the present lines the first veto sets a failed result with "Name missing", the second class leaves it alone, and the third replaces it. The caller sees "Prefix taken" only. With the new lines both messages are collected, and the result carries "Name missing" and "Prefix taken" on two lines, in that order.

A second case is worse today. Suppose the first two classes are vetoed with "Prefix taken" and the third is vetoed with an empty message. The last one wins, so the caller gets a failed result with no explanation at all, although the script gave one twice. With the new lines the empty message is left out and the result reads "Prefix taken (2x)".

The count matters because copied classes are likely to be similar to each other, and a script will often refuse several for the same reason. Plain joining would then repeat one sentence many times. Grouping equal texts keeps the result short and still says how widespread the problem is. I write the count as a bare "(2x)" and not as a sentence, because Copy takes a language argument and I don't want to mix a fixed English phrase into text that the customer's script may have written in another language.

I considered prefixing each message with the class it belongs to. That would be more helpful still, but it depends on which property of ElementClassItem is the right one to show, and nothing in this method settles that. A script that wants to name the class can do so in its own message, since it receives the item. Another option is to stop at the first failure, but that would change which classes the script runs for, and its custom logic, such as creating attribute definitions, would no longer happen for the later ones. I keep running it for every class.

The result is best built after the loop. I collect the failure messages in a list, and once every class has been visited I decide: an empty list gives the same explicitly successful OperationResult as today, anything else gives a failed one with the combined text. Success depends on the number of failures and not on whether there is any text, so a veto with no message still fails the copy.

Creating a single new class performs the same two checks as the loop: script error first, then the veto flag. I want one definition of when a class is refused and which message counts, so I move that into a private method, IsCreationAccepted, and use it from both places. It reads the return arguments only when the script ran without errors, which preserves the present precedence. NewElementClassItem still returns a failed result before it reaches the cache reset, with the same message, and the out parameter is still assigned before the script runs.

The combining step has two edge cases. If there is exactly one failure with a text, the group has one member, gets no count, and the joined string is that text unchanged, so this common case does not alter for callers. If no failure has a usable text, there is nothing to join, and I return the last message as it came. That way a null stays a null, as it does now, and does not quietly become an empty string.

Replacing the ForEach lambda with a foreach loop removes the odd return that only skipped the rest of one item. It does not alter how a bad response is treated: a null list still fails with a null reference in either form, because the null-forgiving operator only silences the compiler. The cache entry is still cleared after the loop whatever the scripts said, so the next load sees the copied classes.

GroupBy yields its groups in the order in which their keys first occur, so the lines follow the order of the copied classes without any extra sorting. Comparison is the default one for strings, which means two messages differing in case or spacing count as different. I think that is right, as I should not guess that two texts from a script mean the same. The grouping needs System.Linq, so that import comes along. The method signatures stay as they are, so the service interface needs no change.

Tests should use a program event service that answers per item. They should pin down two different vetoes giving two lines in order, a script error and a veto both being reported, equal texts collapsing to one line with "(2x)", and an empty message not hiding an earlier one. They should also check that a single failure keeps its exact text, that several failures without text still give an unsuccessful result, that no failure gives a successful one, and that the script is called once for every copied class. For NewElementClassItem, one error case and one veto case are enough to show that its results and its untouched cache remain.

@@ -6,10 +6,11 @@
  * validator and stops with a DeleteElementClassItemException wrapped in a CoreErrorInfo if the
  * prerequisites fail. Creation and copying pass each new class to the CreateNewElementClass
  * program event, whose script can veto it, and report a script error or veto as a failed
- * OperationResult.
+ * OperationResult. A copy reports the messages of all rejected classes together, not just one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Caching;
@@ -117,19 +118,10 @@
             // even when the returned result reports failure.
             elementClassItem = item;
 
-            // call script to allow customer to define custom logic e.g. create attribute definition
-            var result = ProgramEventService.CreateNewElementClass(new CreateNewElementClassArgs(item), out var createNewElementClassReturnArgs);
-
-            // A script error is checked before the veto flag, and either one returns early without
-            // clearing the cache.
-            if (result.HasErrors)
-            {
-                return new OperationResult(false, result.ErrorMessage);
-            }
-
-            if (!createNewElementClassReturnArgs.CanCreate)
-            {
-                return new OperationResult(false, createNewElementClassReturnArgs.ErrorMessage);
+            // A script error or a veto returns early without clearing the cache.
+            if (!IsCreationAccepted(item, out var failureMessage))
+            {
+                return new OperationResult(false, failureMessage);
             }
 
             // reset cache
@@ -146,6 +138,10 @@
             return IdentityService.Repository<IElementClassesRepository>().Save(items);
         }
 
+        /// <summary>
+        /// Copies an element class and runs the customer script for every new class. If the script
+        /// rejects any of them, the operation result fails and carries all distinct messages.
+        /// </summary>
         public ElementClassItemResponse Copy(Guid copyFromClassificationID, string description, string language)
         {
             var repository = IdentityService.Repository<IElementClassesRepository>();
@@ -156,31 +152,23 @@
             // the null-forgiving operator below relies on that.
             var newClassItems = response.ObjectData as List<ElementClassItem>;
 
-            // The result starts as success, and the loop can only replace it with a failure, never
-            // restore success. If several items fail, the last failure's message is kept.
-            response.OperationResult = new OperationResult
-            {
-                Successful = true
-            };
-
-            newClassItems!.ForEach((item) =>
-            {
-                // call script to allow customer to define custom logic e.g. create attribute definition
-                var result = ProgramEventService.CreateNewElementClass(new CreateNewElementClassArgs(item), out var createNewElementClassReturnArgs);
-
-                if (result.HasErrors)
+            // The script runs for every copied class, even after an earlier one was rejected, so
+            // that the result can report all rejections at once.
+            var failureMessages = new List<string?>();
+
+            foreach (var item in newClassItems!)
+            {
+                if (!IsCreationAccepted(item, out var failureMessage))
                 {
-                    response.OperationResult = new OperationResult(false, result.ErrorMessage);
-                    // Returning from the lambda only skips the veto check for this item; ForEach
-                    // goes on with the next copied class.
-                    return;
+                    failureMessages.Add(failureMessage);
                 }
-
-                if (!createNewElementClassReturnArgs.CanCreate)
-                {
-                    response.OperationResult = new OperationResult(false, createNewElementClassReturnArgs.ErrorMessage);
-                }
-            });
+            }
+
+            // The number of failures decides, not their texts: a rejection without a message still
+            // fails the copy.
+            response.OperationResult = failureMessages.Count == 0
+                ? new OperationResult { Successful = true }
+                : new OperationResult(false, CombineFailureMessages(failureMessages));
 
             // clear cache
             _cachingService.GlobalData.Clear("ElementClasses");
@@ -196,5 +184,36 @@
             // language is passed on unchanged.
             return IdentityService.Repository<IElementClassesRepository>().GetElementClassesInUse(internalClassificationID, language);
         }
+
+        /// <summary>
+        /// Runs the customer script for one new class and returns false on a script error or veto.
+        /// The failure message is only meaningful in that case and may be missing.
+        /// </summary>
+        private bool IsCreationAccepted(ElementClassItem item, out string? failureMessage)
+        {
+            // call script to allow customer to define custom logic e.g. create attribute definition
+            var result = ProgramEventService.CreateNewElementClass(new CreateNewElementClassArgs(item), out var returnArgs);
+
+            // A script error takes precedence over the veto flag.
+            failureMessage = result.HasErrors ? result.ErrorMessage : returnArgs.ErrorMessage;
+
+            return !result.HasErrors && returnArgs.CanCreate;
+        }
+
+        /// <summary>
+        /// Puts each distinct message on its own line, in order of first occurrence. A message
+        /// shared by several classes is followed by their number, e.g. "(2x)".
+        /// </summary>
+        private static string? CombineFailureMessages(List<string?> failureMessages)
+        {
+            var lines = failureMessages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .GroupBy(message => message)
+                .Select(group => group.Count() > 1 ? $"{group.Key} ({group.Count()}x)" : group.Key)
+                .ToList();
+
+            // Without any usable text the last message is passed on as it came.
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : failureMessages.Last();
+        }
     }
 }
